A screw pitch sent through this frame loses precision because the float is always truncated toward zero when it is scaled to Q15.16. For example, 0.1 is sent as 6553 steps, not 6554. Callers need a way to ask for rounding to the nearest 1/65536 step, so the value the device receives is as close as possible to the requested value. Today's truncating behaviour must stay the default.

The float constructor hands its value to CalcQ15_16. That method multiplies by 0x10000 and casts the result to UInt32, so every fractional part below one step is dropped. The comment there already gives two examples: 1.5f becomes 98304, and 0.00001f becomes 0. Truncation is exact for values such as 1.5 that are sums of powers of two, but most decimal pitches are not. In a float, 0.1f is 0.100000001490116…, and times 65536 that is 6553.6000976…. The cast gives 6553 (bytes 00 00 19 99), which is 6553/65536 ≈ 0.0999908. Rounding would give 6554 (bytes 00 00 19 9A), which is ≈ 0.1000061. The error falls from just over 0.6 of a step to 0.4, and it is no longer always in the downward direction.

I cannot just switch CalcQ15_16 to rounding. The Pas_De_Vis property of the VisSansFinReglageProp dictionary holds these frames, and existing configurations, serialized frames and CRCs were probably all built with truncation. A silent change would alter the bytes sent for the same input. So rounding becomes an opt-in. I add a second constructor that takes the float plus a boolean Arrondi, and the existing one-argument constructor chains to it with false. The parameterless constructor that XmlSerializer uses stays as it is. The frame layout, the byte order and the call to Calcul_CRC stay the same. Only the integer that feeds MyDataValue_Tab can differ, and only when a caller asks for it.

CalcQ15_16 gets the same flag. In the false branch I keep the exact expression it has now, a float multiply followed by the cast, so truncation gives bit-for-bit the same result as before. The rounding branch multiplies in double and calls Math.Round with MidpointRounding.AwayFromZero. I use double so the product is exact before rounding. I make the midpoint mode explicit because the default banker's rounding would send an exact half step to the even neighbour, which is surprising for a physical setting. Math and MidpointRounding are in System, which the file already imports.

On the edges: the largest float below 65536 is 65535.996f. Scaled, that is 4294967040, and rounding leaves it unchanged, so rounding cannot push an in-range value past UInt32.MaxValue. Negative inputs and values of 65536 or more are already outside what the unsigned cast can represent, and this option does not try to change that. MyDataValue_float still stores the float the caller requested, not the rounded one, and MyDataValue_U32 stores whatever integer was actually sent.

A test should check three things. First, new Trame_Pas_De_Vis(0.1f) and new Trame_Pas_De_Vis(0.1f, false) both give MyDataValue_U32 = 6553 and identical TrameAll. Second, the rounding variant gives 6554 with data bytes 00 00 19 9A. Third, for 1.5f both modes agree on 98304, so exact values are unaffected.

@@ -39,8 +39,18 @@
             TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab, 8);
         }
         public Trame_Pas_De_Vis(float Value_Float)
+            : this(Value_Float, false)
         {
-            UInt32 b = CalcQ15_16(Value_Float);
+        }
+        /// <summary>
+        /// Same as the float constructor, but when Arrondi is true the scaled value is rounded
+        /// to the nearest 1/65536 step instead of being truncated toward zero.
+        /// </summary>
+        /// <param name="Value_Float">Float number</param>
+        /// <param name="Arrondi">true to round to nearest, false to truncate (default behaviour)</param>
+        public Trame_Pas_De_Vis(float Value_Float, bool Arrondi)
+        {
+            UInt32 b = CalcQ15_16(Value_Float, Arrondi);
 
             // On a little-endian host, 1.5f, scaled to 0x00018000, is sent as 00 01 80 00.
             MyDataValue_Tab[0] = BitConverter.GetBytes(b)[3]; 
@@ -54,13 +64,23 @@
             TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab, 8);
         }
         /// <param name="value1">Float number</param>
+        /// <param name="arrondi">true to round to nearest, false to truncate toward zero</param>
         /// <returns>Q15_16 number</returns>
-        private UInt32 CalcQ15_16(float value1)
+        private UInt32 CalcQ15_16(float value1, bool arrondi)
         {
             UInt32 b = 0;
-            // Multiplying by 65536 keeps 16 fractional bits, and the cast truncates toward zero.
-            // So 1.5f gives 98304, and 0.00001f gives 0.
-            b =(UInt32)((0x10000 * value1));
+            if (arrondi)
+            {
+                // Rounds to the nearest 1/65536, halves away from zero.
+                // So 0.1f gives 6554 instead of 6553, and 1.5f still gives 98304.
+                b = (UInt32)Math.Round((double)0x10000 * value1, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Multiplying by 65536 keeps 16 fractional bits, and the cast truncates toward zero.
+                // So 1.5f gives 98304, and 0.00001f gives 0.
+                b =(UInt32)((0x10000 * value1));
+            }
             return (UInt32)b;
         }
     }
